If taking the lock fails inside Locker.ReadLock or Locker.WriteLock, the half-built token is left marked as holding a lock it never got. Its finalizer later tries to release that lock from the finalizer thread. A write request that fails also loses the caller's read lock for good. A failed request should leave the lock exactly as the caller had it and simply pass the exception on.

Both factories set `_op` before they call `EnterReadLock` or `EnterWriteLock`. If the enter call throws, the token is never returned, so nobody disposes it. Its finalizer still runs `Finish`, which sees `Read` or `Write` and calls `ExitReadLock` or `ExitWriteLock` on the finalizer thread. That thread does not own the lock, so the call throws, and an unhandled exception in a finalizer brings the process down. `WriteLock` has a second problem: it has already called `ExitReadLock` when `_droppedRead` is set. After a failure the calling thread has one read hold fewer than before, and its own outer read token will later fail when it exits.

These failures can happen in practice. Suppose a lock created with `SupportsRecursion` has been entered for read twice by the thread. `WriteLock` releases one read hold and then calls `EnterWriteLock` while a read hold is still held, which throws `LockRecursionException`. Today that leaves a recursive read count of 1 instead of 2 and a token that will try to exit a write lock from the finalizer. `EnterReadLock` on a disposed lock also throws, as does any wait that is interrupted.

The fix is to record the operation only after the enter call has succeeded. A failed token then keeps `Operation.None`, and `Finish` already does nothing for that case, so the finalizer is harmless. For `WriteLock` I also catch the failure, re-enter the read lock if `_droppedRead` is set, and rethrow the original exception. I prefer this to suppressing finalization on failure: it keeps the token's state honest and does not depend on the finalizer at all.

In the recursion example above, the new code gets a recursive read count back to 2, the `LockRecursionException` reaches the caller, and no lock call is ever made from the finalizer. Successful calls behave exactly as before. A test should check that the read count is preserved after a failed `WriteLock`. It should also check that forcing a GC and waiting for pending finalizers afterwards raises nothing.

@@ -29,8 +29,10 @@
             }
             else
             {
+                // The operation is recorded only once the lock is held, so a failed entry leaves
+                // nothing for Dispose or the finalizer to release.
+                lockObject.EnterReadLock();
                 l._op = Operation.Read;
-                lockObject.EnterReadLock();
             }
             return l;
         }
@@ -53,8 +55,22 @@
                     l._droppedRead = true;
                     lockObject.ExitReadLock();
                 }
+                try
+                {
+                    lockObject.EnterWriteLock();
+                }
+                catch
+                {
+                    // Entry failed, so the token holds nothing; hand back the read lock the
+                    // caller held before rethrowing.
+                    if (l._droppedRead)
+                    {
+                        l._droppedRead = false;
+                        lockObject.EnterReadLock();
+                    }
+                    throw;
+                }
                 l._op = Operation.Write;
-                lockObject.EnterWriteLock();
             }
             return l;
         }
